An enemy waiting for the player to open fire only notices where a bullet lands. A shot that whips right past it and strikes a distant wall is ignored, and so is one that flies off and hits nothing, so the enemy seems oblivious to near misses. Designers should be able to let an enemy also react to shots that pass close by, with a closeness they can tune per command. Shots fired away from the enemy, or stopped well short of it, should not count as passing. Existing enemies must behave as they do now unless this is switched on.

The shot handler receives three things: the ray of the shot, the point where it ends, and the object it hit. It uses only the last two. It first drops every shot whose hit object is null, then, for a living enemy, compares the distance from the enemy's position to the destination point with maxDistance. The ray is never read, so the handler knows where the bullet lands and nothing about how it got there.

That is the cause of the gap. Distance to the impact point is a good measure for a bullet that lands near the enemy, but a poor one for a bullet that flies past it. The farther away the backdrop is, the less the enemy notices, even when the line of fire runs right beside it. In an open area with no backdrop the shot has no hit object at all, and the outer check discards it before any distance is measured.

A concrete case shows it. Put the enemy at (0, 0, 20) and fire from (1, 0, 0) straight along positive z into a wall at (1, 0, 50). The bullet passes one unit from the enemy. The present comparison measures from the enemy to the wall, which is about 30.02, and with the default maxDistance of 10 that is not close enough, so nothing is scheduled. Take the wall away and the same shot fails even earlier, because hitObject is null.

Raising maxDistance is the obvious workaround, and it is the wrong one. To catch that wall shot it would have to exceed 30, and then every impact anywhere within that radius would alarm the enemy, including shots aimed in quite another direction. It would also do nothing for shots that hit no object. The two questions, how near the bullet lands and how near it flies, need separate limits.

So I add two public fields next to maxDistance: reactToPassingShots, which is false by default, and passingDistance, which defaults to 3. A single number with zero meaning off would be more compact, but a separate switch reads more plainly to a designer and lets the distance keep a sensible starting value. With the switch off, the outer condition reduces to the present null check and the closeness test reduces to the present strict comparison against maxDistance, so enemies already set up react to the same shots as before.

With the switch on, the impact test still comes first, and the path is examined only if that fails. The new behaviour is therefore purely additional: no shot that triggers today stops triggering. The impact test has to be guarded by whether something was hit, because the handler now also lets through shots with a null hit object. What the destination point holds for such a shot probably depends on the weapon code, and I do not want to rely on it.

For the path itself I project the enemy's position onto the ray. The dot product of the offset from the ray's origin with the ray's direction gives the distance along the ray at which the bullet is closest, since Unity keeps a Ray's direction normalised. In the wall example this is 20, the closest point is (1, 0, 20), and the distance to the enemy is 1. That is below 3, so the shot now counts. Without the wall the numbers are the same, because a shot that hits nothing is treated as having no end.

A shot that does hit something must stop at the impact. I cap the projected distance at the length from the ray's origin to the destination point. If the same shot is stopped by cover at (1, 0, 5), the cap turns 20 into 5, the closest point is the impact itself, and the distance is about 15.03. That is outside both limits, so the enemy stays calm behind its cover. Without the cap, the test would extend the bullet through the cover and wrongly report a near miss.

Shots fired away need a decision too. If the player stands at (1, 0, 18) and shoots along negative z, the projection comes out at minus 2. Clamping it to zero would measure from the enemy to the muzzle, about 2.24, and count that as a near miss although the bullet never approaches. I treat a projection of zero or less as infinitely far instead. An impact within maxDistance still counts for such a shot, because that test runs before the path is considered.

There is one consequence in the handler's other branch. The comment there says that shots hitting nothing skip the cleanup for a null or dead enemy. With the switch on, those shots pass the outer check, so they can also trigger that cleanup. I think that is right: a listener whose enemy is gone has no reason to wait for a shot that happens to hit something. The comment and the description at the top of the class both need to say so, since both currently speak only of hitting shots.

InitClone also has to change. It copies the tunable fields one by one onto the other command, so a new field that is not copied would silently keep its default. Here that would mean cloned commands ignoring near misses while the asset they come from has the option enabled, which is an awkward fault to track down. Both new values go across beside maxDistance.

I keep the geometry in a small static method that takes the ray, the path length and a position, and the decision in a separate instance method that knows about the limits. The handler then asks one question, and the scheduling that follows does not need a second copy for the new kind of shot. Scheduling once and unregistering straight away, as the comment inside that block describes, applies to either kind of trigger.

Some limits are worth accepting. Distance is measured from the enemy's transform position, just as the impact test does, so if the pivot sits at the feet, a shot past the head is already some way off; the default of 3 leaves room for that and the value can be tuned. A shot that hits nothing has no maximum range, so a very distant enemy exactly on the line would react. That seems acceptable for an option that is off by default. If a custom inspector draws this command, it probably needs checking that it shows the two new fields.

Tests should pin the default first: with the option off, the wall shot and the shot that hits nothing schedule nothing, while an impact within 10 does. With it on, both of those shots should trigger, and the shot stopped at (1, 0, 5) and the one fired away should not. A path exactly passingDistance from the enemy should not count, because the comparison is strict like the existing one. A clone should carry both values, and a shot that hits nothing should release the listener of a dead enemy only when the option is on.

@@ -1,10 +1,13 @@
 /*
  * When started, this registers a listener on the player's shot event and marks itself done at
  * once, while the listener stays active. The first shot that hits something within maxDistance of
- * this enemy schedules Execute after `delay`. Execute swaps each command in toReplace for the
- * replacement at the same index, both in the enemy's command list and in a copied waypoint list.
- * It then resets the path with instantCommand. The listener is removed after that shot, when a
- * hitting shot arrives while the enemy is null or dead, or on disable while still registered.
+ * this enemy schedules Execute after `delay`. With reactToPassingShots set, so does the first shot
+ * whose path comes within passingDistance of the enemy, even if it lands far away or hits nothing.
+ * Execute swaps each command in toReplace for the replacement at the same index, both in the
+ * enemy's command list and in a copied waypoint list. It then resets the path with instantCommand.
+ * The listener is removed after the triggering shot, when a hitting shot (or any shot, with
+ * reactToPassingShots set) arrives while the enemy is null or dead, or on disable while still
+ * registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 {
 	public float delay = 1f;
 	public float maxDistance = 10f;
+	/// <summary>
+	/// When set, a shot that flies past the enemy triggers the replacement too, wherever it lands
+	/// and even if it hits nothing. When not set, only the point of impact counts.
+	/// </summary>
+	public bool reactToPassingShots = false;
+	/// <summary>
+	/// How close the path of a shot has to come to the enemy's position to count as passing it.
+	/// Used only with reactToPassingShots. It is separate from maxDistance, which limits the
+	/// distance to the point of impact.
+	/// </summary>
+	public float passingDistance = 3f;
 	public List<EnemyCommandCustom> toReplace;
 	/// <summary>
 	/// Pairs with toReplace by index. It needs at least as many entries as toReplace, because
@@ -44,6 +58,8 @@
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).clone = true;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).delay = delay;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).maxDistance = maxDistance;
+		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).reactToPassingShots = reactToPassingShots;
+		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).passingDistance = passingDistance;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).toReplace = toReplace;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).replacement = replacement;
 		(other as EnemyCommandWaitForPlayerToShootAndReplaceCommands).instantCommand = instantCommand;
@@ -79,12 +95,16 @@
 
 	void OnPlayerShoot(Ray ray, Vector3 destinationPoint, GameObject hitObject)
 	{
-		// Shots that hit nothing are ignored entirely, including the cleanup branch below.
-		if (hitObject != null)
+		bool hitSomething = hitObject != null;
+
+		// Without reactToPassingShots, shots that hit nothing are ignored entirely, including the
+		// cleanup branch below. With it, they may still pass close to the enemy, so they are
+		// handled like any other shot.
+		if (hitSomething || reactToPassingShots)
 		{
 			if (enemy != null && enemy.alive)
 			{
-				if (Vector3.Distance(enemy.transform.position, destinationPoint) < maxDistance)
+				if (IsShotCloseEnough(ray, destinationPoint, hitSomething))
 				{
 					// Execute runs once, `delay` seconds later. Unregistering right away stops
 					// later shots from scheduling it again.
@@ -100,6 +120,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a shot is close enough to the enemy to trigger the replacement. An impact
+	/// within maxDistance always is. With reactToPassingShots set, a path that comes within
+	/// passingDistance is enough as well. The enemy must not be null here.
+	/// </summary>
+	private bool IsShotCloseEnough(Ray ray, Vector3 destinationPoint, bool hitSomething)
+	{
+		Vector3 enemyPosition = enemy.transform.position;
+
+		// destinationPoint is only trusted as a point of impact when the shot hit an object.
+		if (hitSomething && Vector3.Distance(enemyPosition, destinationPoint) < maxDistance)
+		{
+			return true;
+		}
+
+		if (!reactToPassingShots)
+		{
+			return false;
+		}
+
+		// A shot that hit something ends there, so cover in front of the enemy stops it. A shot
+		// that hit nothing has no end.
+		float pathLength = Mathf.Infinity;
+		if (hitSomething)
+		{
+			pathLength = Vector3.Distance(ray.origin, destinationPoint);
+		}
+
+		return DistanceToShotPath(ray, pathLength, enemyPosition) < passingDistance;
+	}
+
 	/// <summary>
 	/// Edits copies of the waypoints, not the originals, and then installs the copied list on the
 	/// path. Commands in enemy.commands are matched by name, but waypoint commands are matched by
@@ -146,6 +198,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortest distance between position and the part of the ray that the shot travels, which
+	/// starts at the ray's origin and is pathLength long. Returns infinity when the shot is fired
+	/// away from position, because such a shot never passes it.
+	/// </summary>
+	private static float DistanceToShotPath(Ray ray, float pathLength, Vector3 position)
+	{
+		// Ray.direction is normalized, so this is the distance along the ray to the closest point.
+		float along = Vector3.Dot(position - ray.origin, ray.direction);
+
+		if (along <= 0f)
+		{
+			return Mathf.Infinity;
+		}
+
+		Vector3 closestPoint = ray.GetPoint(Mathf.Min(along, pathLength));
+		return Vector3.Distance(position, closestPoint);
+	}
+
 	private void OnDisable()
 	{
 		if (registered)
